When the history of an attribute is shown as a bar chart, any value that does not parse as a number is silently left out. A doctor who opens the history of a result recorded as "12", "n/a" and "15" sees two bars and nothing to say that a third entry exists, so the history looks complete when it is not. The form should show the dates and texts of the values that the chart cannot display, next to the chart. A history whose values are all numeric should look as it does today, and so should the plain text history.

The chart branch walks through `dataobjj.dictionData`, converts `elem.datet` to an `XDate` for the horizontal position and calls `double.TryParse` on `elem.value`. If the parse succeeds, the point goes into `list1`. If it fails, nothing happens at all, because the `if` has no `else`. The comment above it admits this: the type is decided from the first value alone, so a later value that does not parse is skipped.

Skipping the point is reasonable in itself, since a bar needs a height and "n/a" has none. The fault is that the person looking at the chart is never told. A missing bar looks the same as a date on which nothing was recorded. For medical results those are different facts, and an entry such as "<5" can matter as much as the numbers around it.

One alternative is to switch to the text list as soon as any value fails to parse. That loses nothing, but a single "n/a" among many measurements would then cost the user the whole chart, which is the more useful view of a trend. Another is to plot the failed values as zero, which is worse, because it invents a measurement. I keep the chart and the rule for what gets plotted, and I show the remaining entries as text beside it.

The loop therefore gains an `else` that puts the element into a `notPlotted` list declared just before the loop. I store the whole `DataObjectoin.Element` rather than only its text, because the date is what lets the reader place the entry between the bars. The elements are collected in the order in which the loop visits them, so no extra sorting is needed. The comment about skipped values has to change too, since those values now end up somewhere.

For the wording of each entry I reuse what the text branch already does: the short date, then " --- ", then the raw value. That format is currently written out as three `StringBuilder` calls inside the text loop. Copying it would leave two places to keep in step, so I move it into `GetHistoryLine` and call it from both. In the text branch, `AppendLine` on the combined string yields the same characters as the two `Append` calls followed by `AppendLine`, so `s1` and the `s1.Length` used for the selection below it are unaffected.

The list itself is a read-only `RichTextBox`, the control that the text history already uses, built in `CreateNotPlottedList`. It has a heading line and then one line per value. I dock it to the top of the panel because the resize grip occupies the bottom-right corner and would otherwise cover part of the box. Its height allows for the heading and at most four values, so a long list scrolls instead of squeezing the chart. A long value that wraps also just scrolls.

Docking order needs care. WinForms lays out docked siblings starting from the back of the z-order, and `Controls.Add` puts a new control at the back. The chart is filled into the panel, so the list must be added after it: the list then takes its strip first and the chart fills what remains. In the reverse order the chart would claim the whole panel and the two would overlap. The list is added before `AxisChange`, so the chart should already have its reduced area when the axes are calculated.

Clicking the chart sets `DialogResult` through `Chart1_Click`, and the list uses the same handler. A strip that ignored clicks while the chart below it closes the form would be a surprise. The comment on that handler names the controls that share it, so I update it to cover the new box.

Take the values "12", "n/a" and "15" dated 1, 2 and 3 March. Under the present lines `list1` receives the points for 12 and 15, and "n/a" disappears. Under the new lines `list1` receives the same two points, `notPlotted` holds one element, and the box above the chart shows the heading and the short date of 2 March followed by " --- n/a". Its height is worked out for two lines. With "12", "13" and "15" all three points are plotted, `notPlotted` stays empty, and no box is created, so the panel keeps its present appearance.

A test should pin down the mixed case: the number of points in the bar series, and a list containing exactly the failed entry with its date. A second case should confirm that an all-numeric history adds no extra control, and a third that the text history still reads line for line as before. With six failed values, all six should be in the text of the box while its height stays at five lines' worth. Parsing follows the current culture both before and after, so a test that uses decimal fractions should set the culture explicitly.

@@ -3,7 +3,8 @@
  * the same entity type that share its ambulance card and property-protocol base. The constructor
  * calls GetHistory, which runs the query, fills dataobjj and sets HistoryName and isNumericValue.
  * The constructor then builds a ZedGraph bar chart, a read-only text list or a no-data label
- * inside Mainpanel. The form is a borderless, maximized overlay with a hatched background. A drag
+ * inside Mainpanel. Values that the chart cannot plot are listed as text above it. The form is a
+ * borderless, maximized overlay with a hatched background. A drag
  * grip resizes Mainpanel, and several click targets close the form with DialogResult.OK.
  */
 using System;
@@ -113,6 +114,7 @@
                     BarItem curve;
                     curve = pane.AddBar(HistoryName, list1, System.Drawing.Color.Blue);
                     curve.IsY2Axis = false;
+                    System.Collections.Generic.List<DataObjectoin.Element> notPlotted = new System.Collections.Generic.List<DataObjectoin.Element>();
                     foreach(System.Collections.Generic.KeyValuePair<int, DataObjectoin.Element> obj in dataobjj.dictionData)
                     {
                         DataObjectoin.Element elem = obj.Value;
@@ -120,14 +122,20 @@
                         // XDate converts the posting date into the numeric form that ZedGraph's
                         // Date axis expects.
                         x = (double)new XDate(elem.datet);
-                        // Type was decided from the first value alone, so a later value that does
-                        // not parse as double is skipped. For example, values "12" and "n/a" plot
-                        // only 12.
+                        // Type was decided from the first value alone, so a later value may not
+                        // parse as double. Such a value gets no bar and is listed as text instead.
+                        // For example, values "12" and "n/a" plot 12 and list "n/a".
                         if (double.TryParse(elem.value, out y))
                             list1.Add(x, y);
+                        else
+                            notPlotted.Add(elem);
                     }
                     zedGraphControl1.Click += new EventHandler(Chart1_Click);
                     Mainpanel.Controls.Add(zedGraphControl1);
+                    // Must be added after the chart: docking starts from the control added last, so
+                    // the list takes its strip first and the chart fills the rest.
+                    if (notPlotted.Count > 0)
+                        Mainpanel.Controls.Add(CreateNotPlottedList(notPlotted));
                     // AxisChange recalculates the axis ranges from the points now in list1.
                     // Without it the axes keep their default scale.
                     zedGraphControl1.AxisChange();       
@@ -157,11 +165,7 @@
                     foreach(System.Collections.Generic.KeyValuePair<int, DataObjectoin.Element> obj in dataobjj.dictionData)
                     {
                         DataObjectoin.Element elem = obj.Value;
-                        // Each line reads as the short date in the current culture, then " --- ",
-                        // then the raw value string.
-                        s1.Append(elem.datet.ToShortDateString());
-                        s1.Append(" --- ");
-                        s1.AppendLine(elem.value);
+                        s1.AppendLine(GetHistoryLine(elem));
                     }
                     rickText.AppendText(s1.ToString());
                     rickText.SelectionStart =startString;
@@ -270,8 +274,41 @@
             allowResize = true;
         }
         /// <summary>
-        /// Shared click handler for the chart, the text box and the no-data panel. Any of these
-        /// closes the form.
+        /// Each line reads as the short date in the current culture, then " --- ", then the raw
+        /// value string.
+        /// </summary>
+        private static string GetHistoryLine(DataObjectoin.Element elem)
+        {
+            return elem.datet.ToShortDateString() + " --- " + elem.value;
+        }
+
+        /// <summary>
+        /// Builds the read-only list of values that have no bar in the chart. It is docked to the
+        /// top because the resize grip covers the bottom-right corner of the panel.
+        /// </summary>
+        private RichTextBox CreateNotPlottedList(System.Collections.Generic.List<DataObjectoin.Element> elems)
+        {
+            StringBuilder text = new StringBuilder("Значения, не отображенные на графике:");
+            foreach (DataObjectoin.Element elem in elems)
+            {
+                text.AppendLine();
+                text.Append(GetHistoryLine(elem));
+            }
+            RichTextBox list = new RichTextBox();
+            list.Dock = DockStyle.Top;
+            list.BorderStyle = BorderStyle.None;
+            list.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+            list.Text = text.ToString();
+            // Room for the heading and at most four values; a longer list scrolls.
+            list.Height = list.Font.Height * (System.Math.Min(elems.Count, 4) + 1) + 8;
+            list.ReadOnly = true;
+            list.Click += new EventHandler(Chart1_Click);
+            return list;
+        }
+
+        /// <summary>
+        /// Shared click handler for the chart, the list above it, the text box and the no-data
+        /// panel. Any of these closes the form.
         /// </summary>
         private void Chart1_Click(object sender, EventArgs e)
         {
